Config files written through the JSON loader go stale as the classes behind them evolve. When a file already exists, loading only reads it, so a property added to a settings class never appears in the file and a property that was removed lingers there forever. Anyone editing the file by hand has no way to discover the new settings. I want an opt-in way to have loading bring an existing file up to date with the current shape of the type. An unchanged file must not be touched, and today's behaviour must stay the default.

Both Load overloads have two branches today. When the file is missing and create is allowed, they build a fresh instance with Activator.CreateInstance, write it through Save and return it. That is the only moment the file ever reflects the type. When the file exists, they just return Parse of File.ReadAllText with the chosen options. Properties that are settable on the type but absent from the file silently take their defaults in memory. Properties present in the file but no longer on the type are skipped by the deserializer. The file itself never changes, so it drifts further from the class with every release.

The natural fix follows from how Load already behaves: it is a "read, and write if needed" routine. I will add a trailing optional parameter, refresh, defaulting to false, to both overloads. When it is set and the file existed, the loaded object is serialized again with the same option set and compared to the text that was just read. Only if they differ does the object go back through Save. Putting the parameter last keeps every existing call compiling and behaving identically. That includes the configuration view's Load of ViewUnitSheet with only a path, and any positional call passing create and options.

I considered making this the default, but rewriting drops unknown properties. A file shared with an older build, or one carrying extra hand-written keys, would lose data. That is a choice the caller has to make, so the feature is opt-in. I also considered always saving after a load. Comparing texts first avoids touching the file's timestamp, and avoids writing at all for read-only locations whose contents already match.

The shared work goes into a small private helper, Refresh(obj, file, txt, op). It returns null for a null object. When obj.ToText(op) differs from the original text it calls Save, and it returns the object. The Type overload can return the helper's result directly. The generic overload only calls it when the parsed value is not null, and then returns its own typed value. That avoids a cast back from object and leaves the null path exactly as today, for example a file containing the literal null. Save already creates the parent directory and uses the passed options, and Load already hands it op. So the write uses the same option set as the read, just as the missing-file branch does now.

Here is an example. Suppose a file holds {"Width": 10} and the type has settable Width and Height. Today Load returns Width 10 and Height 0, and the file stays {"Width": 10}. With refresh true the object is the same, but its serialized text is indented with both keys, "Width": 10 and "Height": 0. That differs from the original, so the file is rewritten to contain both. If the file instead holds {"Width": 10, "Old": 1}, the refreshed file loses "Old". Loading an already refreshed file a second time produces identical text, so nothing is written.

There are edge cases to keep in mind. The comparison is purely textual. A file that a person formatted differently, or saved with other line endings, counts as changed and is rewritten in the serializer's indented form with unescaped Unicode. That is acceptable for an explicit refresh, and the documentation will say so. Read-only properties are ignored in both directions by the option sets, so they never appear in a refreshed file. ToText serializes by runtime type. A Load<T> of a base type whose JSON yields a derived instance would therefore write the derived properties, consistent with how Save behaves elsewhere. When the file is missing, refresh has no effect, because the default instance is written anyway.

Nothing else in the file needs to change. PrepareFile, Save and Parse keep their signatures and results. The doc comments on the Load overloads will describe the new parameter, and the helper gets its own summary explaining the rewrite-on-difference rule and the loss of unknown keys.

A test should pin down four things. First, a file missing a property gains it with its default value after a refreshing load. Second, an unknown key disappears. Third, a second refreshing load leaves the file's last-write time unchanged. Fourth, a plain Load without the flag leaves a stale file byte-for-byte as it was.

@@ -105,8 +105,31 @@
         return obj;
     }
 
+    /// <summary>
+    /// Writes a loaded object back to its file when serializing it again with the same options
+    /// gives text different from what was read. Properties added to the type since the file was
+    /// written then appear with their values, and keys the type no longer has are dropped. Any
+    /// formatting difference also counts as a change. An unchanged file is not touched.
+    /// </summary>
+    static object? Refresh(object? obj, string file, string txt, JsonSerializerOptions op)
+    {
+        if (obj is null)
+        {
+            return null;
+        }
+        if (obj.ToText(op) != txt)
+        {
+            Save(obj, file, op);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Loads the file into a new instance of type. With refresh set, an existing file is
+    /// rewritten after loading whenever its text no longer matches the current shape of type.
+    /// </summary>
     public static object? Load(this Type type, string file, bool create = true,
-        JsonSerializerOptions? options = null)
+        JsonSerializerOptions? options = null, bool refresh = false)
     {
         var op = options ?? OptToObj;
         if (!PrepareFile(file, create))
@@ -122,10 +145,17 @@
             return Save(obj, file, op);
         }
 
-        return Parse(type, File.ReadAllText(file), op);
-    }
-
-    public static T? Load<T>(string file, bool create = true, JsonSerializerOptions? options = null)
+        var txt = File.ReadAllText(file);
+        var ret = Parse(type, txt, op);
+        return refresh ? Refresh(ret, file, txt, op) : ret;
+    }
+
+    /// <summary>
+    /// Generic form of Load; refresh rewrites an existing file whose text differs from the
+    /// loaded value serialized again.
+    /// </summary>
+    public static T? Load<T>(string file, bool create = true, JsonSerializerOptions? options = null,
+        bool refresh = false)
     {
         var op = options ?? OptToObj;
         if (!PrepareFile(file, create))
@@ -135,7 +165,13 @@
             return obj is null ? default : (T)Save(obj, file, op);
         }
 
-        return Parse<T>(File.ReadAllText(file), op);
+        var txt = File.ReadAllText(file);
+        var ret = Parse<T>(txt, op);
+        if (refresh && ret is not null)
+        {
+            Refresh(ret, file, txt, op);
+        }
+        return ret;
     }
 
     // 对象深拷贝方法
